The deal dashboard's stage and viewing statistics take arrays of asset ids, market ids and city names, and those arrays reach DealService exactly as the caller sent them. A city picked twice, a name with a stray leading or trailing space, an empty entry, or a market id listed twice all go straight into the query. A padded or blank city most likely matches no deal at all. Both statistics queries should clean their filters the same way: trim city names, ignore blank ones and drop repeated values. A null filter must keep meaning what it means today.

Today every method of CachedDealService is a one-line expression body that hands its arguments to the concrete DealService and returns that task. The header comment says so directly: every call is forwarded unchanged. That includes the two dashboard statistics calls, GetDealStagesStats and GetDealsViewingStats. Both take three filter arrays, two of ids and one of city names, and pass them through in the order the comments spell out.

The gap is that nothing between the caller and DealService looks at those arrays. Filters like these usually come from multi-select pickers or free-typed input. Whatever the UI produced, duplicates, whitespace and empty strings included, is what DealService filters on. A city such as " Austin" probably matches no deal, because DealService presumably compares it against stored city names. An empty string in the list is a filter value nobody meant to send. Repeated ids do no harm to the result, but they are noise in the query. None of this is the caller's intent, and both statistics entry points should treat it the same way.

This class sits between the interface and DealService. It is the registered IDealService, scoped, so every consumer of the interface goes through it. It is also the one place where the two statistics calls sit side by side and can share a single cleaning rule. I could push the cleaning into every controller or view model that builds these arrays, but that repeats the rule at each call site and will drift. Changing DealService's queries is another option, but the rule is about input hygiene, not about how stages or viewings are counted. Doing it here keeps both queries consistent without touching DealService.

I will add two private static helpers. NormalizeIds returns null for a null array and otherwise runs Distinct and ToArray, so repeated ids collapse and the order of first appearance is kept. NormalizeCities also returns null for a null array. Otherwise it drops entries for which string.IsNullOrWhiteSpace is true, trims the rest, applies Distinct and materialises the result. Both need System.Linq, which the file does not yet import, so the using goes in next to System.Collections.Generic.

I am deliberately not folding city names together case-insensitively. If DealService matches cities case-sensitively, a caller who sends both "Austin" and "austin" today gets deals stored under either spelling. Collapsing them would quietly drop one set, and that changes results beyond what this task asks for. Plain ordinal Distinct after trimming only merges values that would already have meant the same thing once trimmed. For the same reason I am not dropping zero or negative ids. Whether those are meaningful is DealService's business, not this wrapper's.

Null has to stay null. A null filter most likely means "no restriction" in DealService, and turning it into an empty array could flip that meaning. So both helpers return null for null input, and an empty array stays an empty array. One case does change shape: an array made up only of blank city names, such as [" "], becomes empty. Before, DealService received one blank value that probably matched nothing. Now it receives an empty array, and how DealService treats an empty cities filter still has to be checked. That decides whether the result is "no cities filter" or "no matches". Either way it is the same behaviour a caller already gets by sending [] directly, which is the consistency I want.

With concrete values, say GetDealStagesStats is called with assets [5], markets [3, 3, 7] and cities [" Austin", "Austin", ""]. Today DealService receives exactly those three arrays. The padded and empty city names are in the filter, and market 3 appears twice. With the helpers it receives [5], [3, 7] and ["Austin"]. GetDealsViewingStats called with markets null, cities ["Dallas "] and assetIds [2, 2] currently forwards null, ["Dallas "] and [2, 2]. Afterwards it forwards null, ["Dallas"] and [2].

The argument order on both methods stays as it is. GetDealStagesStats still forwards assets, markets, cities, and GetDealsViewingStats still forwards markets, cities, asset ids. The helpers are applied to each position separately, so the order the doc comments describe remains true. Those two doc comments will say that the filters are cleaned before forwarding. The file header has to change too, because "forwarding every call unchanged" is no longer accurate: these two calls now alter their arguments. The rest of the header stays true. Nothing is awaited, since the helpers run synchronously before the DealService call and the task is still returned directly, so exceptions from DealService still surface through that task.

One behavioural detail is worth noting. Because the helpers run before DealService is invoked, any exception they threw would be thrown synchronously rather than through the task. They cannot throw on the inputs they accept, though. Null arrays are handled explicitly, null city entries are filtered out by IsNullOrWhiteSpace before Trim runs, and int arrays have no null elements.

A test should pin down several cases. Null arrays reach DealService as null for all three parameters of both methods. Duplicate ids collapse while first-seen order is kept. City names are trimmed, and blank or null entries are dropped. Names differing only in case are both kept. An all-blank city array becomes an empty array. Each test should also check that the arguments land in the right positions for each method, since the two methods order their filters differently.

@@ -1,9 +1,12 @@
 /*
- * Implements IDealService by forwarding every call unchanged to the concrete DealService and
- * returning its task. Nothing is awaited here, so DealService's exceptions reach the caller
- * through that task. Change history, events and blob access all happen in DealService.
+ * Implements IDealService by forwarding every call to the concrete DealService and returning
+ * its task. Calls are forwarded unchanged except the two stats queries, whose id and city
+ * filters are cleaned first (see NormalizeIds and NormalizeCities). Nothing is awaited here, so
+ * DealService's exceptions reach the caller through that task. Change history, events and blob
+ * access all happen in DealService.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.DTO.DealAgg;
 using Melvanex.Application.DTO.UserAgg;
@@ -29,9 +32,11 @@
 
         /// <summary>
         /// Filters are forwarded in assets, markets, cities order; GetDealsViewingStats below takes
-        /// markets first and asset ids last.
+        /// markets first and asset ids last. Repeated ids are dropped and city names are trimmed,
+        /// with blank and repeated names dropped, before DealService sees them.
         /// </summary>
-        public Task<DealsStagesStatsDTO> GetDealStagesStats(int[] assets, int[] markets, string[] cities) => _dealService.GetDealStagesStats(assets, markets, cities);
+        public Task<DealsStagesStatsDTO> GetDealStagesStats(int[] assets, int[] markets, string[] cities) =>
+            _dealService.GetDealStagesStats(NormalizeIds(assets), NormalizeIds(markets), NormalizeCities(cities));
 
         public Task<IEnumerable<DealSearchItemDTO>> GetTopDeals(IEnumerable<DealStages> stages) => _dealService.GetTopDeals(stages);
 
@@ -78,9 +83,11 @@
         public Task<IEnumerable<DealHistoryDTO>> GetHistoryAsync(int dealId) => _dealService.GetHistoryAsync(dealId);
 
         /// <summary>
-        /// Same filters as GetDealStagesStats, forwarded in markets, cities, asset ids order.
+        /// Same filters as GetDealStagesStats, cleaned the same way and forwarded in markets,
+        /// cities, asset ids order.
         /// </summary>
-        public Task<DealsViewingStatsDTO> GetDealsViewingStats(int[] markets, string[] cities, int[] assetIds) => _dealService.GetDealsViewingStats(markets, cities, assetIds);
+        public Task<DealsViewingStatsDTO> GetDealsViewingStats(int[] markets, string[] cities, int[] assetIds) =>
+            _dealService.GetDealsViewingStats(NormalizeIds(markets), NormalizeCities(cities), NormalizeIds(assetIds));
 
         public Task<IEnumerable<UserDTO>> GetDealLeadUsers() => _dealService.GetDealLeadUsers();
 
@@ -88,5 +95,37 @@
         /// DealService looks the deal up first, so an unknown id throws NotFoundException.
         /// </summary>
         public Task DeleteAsync(int id) => _dealService.DeleteAsync(id);
+
+        /// <summary>
+        /// Drops repeated ids, keeping the order of first appearance. A null array stays null so
+        /// DealService sees a missing filter exactly as before.
+        /// </summary>
+        private static int[] NormalizeIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return ids.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Trims every city name and drops null, blank and repeated entries, keeping the order of
+        /// first appearance. Names that differ only in case are both kept. A null array stays null.
+        /// </summary>
+        private static string[] NormalizeCities(string[] cities)
+        {
+            if (cities == null)
+            {
+                return null;
+            }
+
+            return cities
+                .Where(city => !string.IsNullOrWhiteSpace(city))
+                .Select(city => city.Trim())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
